The two queries behind the non-closing report say one thing and do another. The reason tables are brought in with LEFT JOIN, as if a reason were optional, but the WHERE conditions then throw away every opportunity without one. The product query even groups the reasons down to one per opportunity only to test that it is not null. Anyone maintaining the report has to work this out from comments.

Please make both queries state plainly that a non-closing reason is required. The rows and values returned must stay the same, and the comments must match.

The header query joins OPORTUNIDADEMOTIVONAOFECHAMENTO as OMNF and OPORTUNIDADE_MOTIVO as OM with LEFT JOIN, which tells a reader that an opportunity without a reason still appears. The WHERE clause then demands OM.ATIVO = 1 and, further down, OMNF.IDOPORTUNIDADEMOTIVO IS NOT NULL. A row that the outer joins fill with nulls can satisfy neither, so the joins behave as inner joins. The comment above the SQL even explains that opportunities are dropped "despite the LEFT JOINs", a sign that the SQL is not saying what it means.

The product query has the same mismatch in a heavier form. It outer-joins a derived table that groups every reason row by opportunity and takes the MIN of IDOPORTUNIDADEMOTIVO, then filters on that value being not null. The number itself serves nothing but that check, as the comment there admits. After it comes a LEFT JOIN to OM, which removes no rows and whose columns are not used by the joins and conditions that follow.

For the header I turn the two joins into INNER JOIN and leave OM.ATIVO = 1 in the WHERE clause. The separate IS NOT NULL check then has no work left: the join to OM compares OM.IDOPORTUNIDADE_MOTIVO with OMNF.IDOPORTUNIDADEMOTIVO, and a null never equals anything. MOTIVOCOMPRAOBJECAO stays a LEFT JOIN, because nothing in the fixed conditions requires it. That leaves the outer join marking the one part that really is optional, which is the main gain in reading.

For the products a plain INNER JOIN to the reason table would be wrong, since an opportunity with three reasons would return each product three times. Keeping the grouped subquery and only changing its join type would be correct, but it would still compute a minimum nobody wants. The question is simply whether a reason exists, so EXISTS says it directly, and it cannot multiply rows. I keep the not-null test inside it: MIN skips nulls, so today an opportunity passes exactly when at least one of its reason rows has a value, and the subquery asks the same thing.

Take opportunity 10 with reason 3 active and reason 4 inactive, and opportunity 11 with no reasons, both in situation 2 and inside the filters. Today the header query builds rows for 10 with reasons 3 and 4 and one null-filled row for 11, and the WHERE clause leaves only 10 with reason 3. With inner joins 11 never forms a row, and the result is again only 10 with reason 3. If 10 has two products and both ids go to the product query, today the minimum for 10 is 3, so its two products come back, while 11 has null and is dropped. With EXISTS, 10 passes once and gives the same two rows, and 11 fails.

One difference between the queries has to survive. The product query does not look at ATIVO, so an opportunity whose only reason is inactive still returns products if its id is passed in. I do not add that condition to the EXISTS, because it would change results for a caller that passes such an id.

Dropping the OM join from the product query rests on two things I want to confirm. IDOPORTUNIDADE_MOTIVO is probably the key of its table; if it could repeat, the old join would have duplicated products, which contradicts the existing comment that a product row appears once. The unqualified SITUACAO probably belongs to OPORTUNIDADE, and the select list probably takes nothing from OM. The product query has no ORDER BY, so its row order is not promised before or after; the header keeps its ORDER BY as it stands.

The comments that describe the outer joins, the grouping and the repeated header joins become false, so they change too. A test against a small database should cover an opportunity with no reason, one with only a null reason value, one with only an inactive reason, and one with several reasons and several products. It should compare the header rows, and the product rows without regard to order, including how many times each product appears.

@@ -3,8 +3,8 @@
  * one row per opportunity and non-closing reason for a date range and optional id lists, and a
  * product query returns the products of chosen opportunities. Id lists from the caller are cleaned
  * with SomenteIds and placed directly into IN clauses, while the dates are bound as parameters.
- * The caller is expected to pass ids from the header result to the product query, which repeats
- * the header joins so the two sets line up.
+ * The caller is expected to pass ids from the header result to the product query, which applies
+ * the same situation filter and also requires a non-closing reason, so the two sets line up.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +76,11 @@
 
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Placing the OM.ATIVO and OMNF conditions in WHERE drops opportunities with no
-                // active non-closing reason, despite the LEFT JOINs. An opportunity with several
-                // reasons gives one row per reason; DISTINCT only removes rows that are identical.
+                // The INNER JOINs on OMNF and OM, together with OM.ATIVO = 1, keep only the
+                // opportunities that have an active non-closing reason. MCO is optional, so it
+                // stays a LEFT JOIN and its description may be null.
+                // An opportunity with several active reasons gives one row per reason; DISTINCT
+                // only removes rows that are identical.
                 // Rows are ordered by newest opportunity id, then partner name.
                 oSQL.SQL = @"
                             SELECT DISTINCT O.IDOPORTUNIDADE,
@@ -104,12 +106,11 @@
                         INNER JOIN EMPRESA E ON (E.IDPARCEIRO = P.IDPARCEIRO)
                         INNER JOIN GRUPOEMPRESARIAL GE ON (GE.IDGRUPOEMPRESARIAL = E.IDGRUPOEMPRESARIAL)
                         INNER JOIN USUARIO U ON (U.IDUSUARIO = O.IDUSUARIO)
-                        LEFT JOIN OPORTUNIDADEMOTIVONAOFECHAMENTO OMNF ON (OMNF.IDOPORTUNIDADE = O.IDOPORTUNIDADE)
-                        LEFT JOIN OPORTUNIDADE_MOTIVO OM ON (OM.IDOPORTUNIDADE_MOTIVO = OMNF.IDOPORTUNIDADEMOTIVO)
+                        INNER JOIN OPORTUNIDADEMOTIVONAOFECHAMENTO OMNF ON (OMNF.IDOPORTUNIDADE = O.IDOPORTUNIDADE)
+                        INNER JOIN OPORTUNIDADE_MOTIVO OM ON (OM.IDOPORTUNIDADE_MOTIVO = OMNF.IDOPORTUNIDADEMOTIVO)
                         LEFT JOIN MOTIVOCOMPRAOBJECAO MCO ON MCO.IDMOTIVOCOMPRAOBJECAO = O.IDMOTIVOCOMPRAOBJECAO
                         WHERE SITUACAO = 2 AND OM.ATIVO = 1
                         " + _where + @"
-                        AND OMNF.IDOPORTUNIDADEMOTIVO IS NOT NULL
                         ORDER BY O.IDOPORTUNIDADE DESC, PO.NOME ASC";
 
                 // These are the only bound parameters; every other filter is already part of the
@@ -122,9 +123,9 @@
         }
 
         /// <summary>
-        /// Uses the same joins and situation as the header query, so products line up with header
-        /// ids. OMNF is reduced to one row per opportunity, so a product row appears once however
-        /// many reasons the opportunity has.
+        /// Uses the same situation as the header query and its joins up to USUARIO, so products
+        /// line up with header ids. The non-closing reason is only tested for existence, so a
+        /// product row appears once however many reasons the opportunity has.
         /// </summary>
         public List<ContainerOportunidadeMotivoFechamentoProdutos> GetListContainerOportunidadeMotivoNaoFechamentoProdutos(List<long> IDSOportunidade)
         {
@@ -133,8 +134,9 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // The ids are longs, so the joined text holds only digits, minus signs and commas.
-                // Grouping OMNF with MIN keeps one reason per opportunity, which only serves the
-                // IS NOT NULL check. Each product of the opportunity gives one row.
+                // EXISTS requires at least one non-closing reason, active or not, without joining
+                // the reasons, which would repeat the products. Each product of the opportunity
+                // gives one row.
                 oSQL.SQL = @"
                             SELECT O.IDOPORTUNIDADE,
 				            OP.IDPRODUTO,
@@ -149,13 +151,16 @@
                         INNER JOIN EMPRESA E ON (E.IDPARCEIRO = P.IDPARCEIRO)
                         INNER JOIN GRUPOEMPRESARIAL GE ON (GE.IDGRUPOEMPRESARIAL = E.IDGRUPOEMPRESARIAL)
                         INNER JOIN USUARIO U ON (U.IDUSUARIO = O.IDUSUARIO)
-                        LEFT JOIN (SELECT IDOPORTUNIDADE, MIN(IDOPORTUNIDADEMOTIVO) AS IDOPORTUNIDADEMOTIVO FROM OPORTUNIDADEMOTIVONAOFECHAMENTO GROUP BY IDOPORTUNIDADE) OMNF ON (OMNF.IDOPORTUNIDADE = O.IDOPORTUNIDADE)
-                        LEFT JOIN OPORTUNIDADE_MOTIVO OM ON (OM.IDOPORTUNIDADE_MOTIVO = OMNF.IDOPORTUNIDADEMOTIVO)
                         INNER JOIN OPORTUNIDADE_PRODUTO OP ON (OP.IDOPORTUNIDADE = O.IDOPORTUNIDADE)
                         INNER JOIN PRODUTO PRO ON (PRO.IDPRODUTO = OP.IDPRODUTO)
                         WHERE SITUACAO = 2
                         AND O.IDOPORTUNIDADE IN("+ string.Join(",", IDSOportunidade) + @")
-                        AND OMNF.IDOPORTUNIDADEMOTIVO IS NOT NULL";
+                        AND EXISTS (
+                            SELECT 1
+                            FROM OPORTUNIDADEMOTIVONAOFECHAMENTO OMNF
+                            WHERE OMNF.IDOPORTUNIDADE = O.IDOPORTUNIDADE
+                            AND OMNF.IDOPORTUNIDADEMOTIVO IS NOT NULL
+                        )";
 
                 return oSQL.Open<ContainerOportunidadeMotivoFechamentoProdutos>();
             }
